Settings on the cache server wrapper are staged through the Update properties and take hold on Commit, but the wrapper cannot say which ones have been assigned and still await a Commit. Nor can a caller back out: a mistaken value stays staged and goes along with the next Commit unless it is overwritten by hand. Callers should be able to see which settings they have staged through a wrapper, and to withdraw some or all of them, returning each to the value in effect. Both should refuse a disposed wrapper as usual. Assigning and committing must work as they do today.

The wrapper splits configuration into two steps. A caller assigns one or more of the Update properties, and then calls Commit. Each setter checks m_Impl, forwards the value unchanged and calls GC.KeepAlive. Commit does the same with no argument. Between the two steps the wrapper knows nothing: the comment in Commit says outright that no copy of the assigned values is kept and that there is nothing local to flush or reset.

That is fine for code that assigns and commits in one breath, but poor for anything that stages several settings and then decides. An administration screen that lets someone alter the cache directory, the size and the thread limit has to keep its own list of what was touched. If the user cancels, it has to put every touched setting back itself, or leave a stale value staged on the underlying object, where a later Commit for an unrelated setting probably carries it along.

Take a server whose CacheSize is 2000. Under the present lines, a caller assigns 6000 to CacheSizeUpdate and changes its mind. Nothing on the wrapper reports the assignment and nothing undoes it. If the same caller then assigns MaxThreadsUpdate and calls Commit, the underlying object is asked to commit with 6000 still staged. The only escape is to know that CacheSize is the matching value and to copy it across by hand.

With the new members, the same assignment makes PendingUpdates return UpdateSettings.CacheSize. Calling DiscardUpdates with UpdateSettings.All reads CacheSize, writes 2000 into CacheSizeUpdate and leaves PendingUpdates at None. If MaxThreadsUpdate has also been assigned, PendingUpdates is CacheSize and MaxThreads together, numerically 10. Discarding only CacheSize leaves 8, which is MaxThreads, and a Commit that returns then brings the record to None.

The record is a set of flags in a private field, with one bit for each of the six settings. Flags suit this well because callers want both a whole answer and a single one, and the same type serves as the argument that says what to withdraw. I nest the enum inside the class so that it stays next to the settings it describes and does not claim a general name in the namespace.

The obvious alternative is to keep no record and compare each Update value with its counterpart on demand. That would notice staging done by other wrappers too, but it rests on an Update property reading as the current value when nobody has assigned it. The lines here do not establish that. It would also cost up to twelve forwarded reads to answer a simple question, and it could not tell a deliberate assignment of the current value from no assignment at all.

Another route is to read the old Update value inside each setter just before overwriting it, and restore that later. I reject it because it adds a forwarded read to every existing assignment. I know of a caller that builds a wrapper from a server administration object and assigns 6000 to CacheSizeUpdate directly. That statement should keep making exactly one forwarded property call, with no new way to fail. Setting a bit in a local field costs it nothing.

So withdrawal writes back the value in effect, taken from the read-only counterpart: Directory for DirectoryUpdate, CacheSize for CacheSizeUpdate, and so on for the rest. This assumes the counterpart keeps reporting the running value while a new one is staged. The naming makes that very likely, but it still has to be checked against the real administration object. It also means that, after a withdrawal, the Update property holds the running value rather than whatever it held before the first assignment.

Order matters when a call fails. In a setter the bit is set only after the forwarded assignment returns, so a rejected value is not reported as pending. In Commit the record is cleared only after the forwarded Commit returns, so a failed Commit leaves the caller able to retry or withdraw. In DiscardUpdates each bit is cleared straight after its own write, so a failure partway leaves only the unfinished settings marked, and a second call picks up from there.

DiscardUpdates first masks its argument with the record. A setting that this wrapper never assigned is therefore never written, even when the caller passes All, and stray bits outside the six settings have no effect. Passing None, or calling with nothing pending, forwards no call at all. This keeps the operation narrow: it withdraws what was staged here and does not reset the whole configuration.

The record belongs to the wrapper, not to the wrapped object, and two wrappers can share one underlying object. A second wrapper starts with an empty record, and a Commit through one does not clear the other's. Copying the record between wrappers would only produce two copies that drift apart after the first Commit. A withdrawal also overwrites a value that another wrapper staged for the same setting, since both write to the same place. I state the per-wrapper scope in the comments so nobody reads PendingUpdates as a fact about the server.

Both new members follow the class's disposal rule and throw ObjectDisposedException when m_Impl is null. PendingUpdates could answer without the underlying object, but a report on a disposed wrapper would invite a withdrawal that cannot happen. DiscardUpdates ends with the same GC.KeepAlive as its neighbours, which covers all its forwarded calls. The field update is not synchronised, so concurrent assignments through one wrapper could lose a bit; I leave that aside, since staging and committing from several threads at once already has no clear meaning.

Two comments stop being true and need mending. The one in Commit denies any local state, and it should now say that only the names of the assigned settings are kept and why they are cleared after the call. The header says that every property forwards to m_Impl, which PendingUpdates does not. The public interface that the class implements lives elsewhere, so I offer the new members on the class alone and leave other implementers undisturbed.

Tests should use a managed implementation with distinct values for every setting and its counterpart, so that a crossed pair shows up. They should pin that each of the six setters marks exactly its own bit, that a selective withdrawal leaves the others staged, and that All never writes an unassigned setting. They should also pin that a throwing setter marks nothing, that a throwing Commit keeps the record, that a successful one empties it, and that both members throw after Dispose.

@@ -3,6 +3,9 @@
  * can be disposed and passed by reference across application domains. Every property and Commit
  * first throws ObjectDisposedException once Dispose has cleared m_Impl. Each then forwards to
  * m_Impl and calls GC.KeepAlive, so the wrapper stays reachable until the forwarded call returns.
+ * PendingUpdates makes the same check but is answered from a record kept here: which settings were
+ * assigned through this wrapper since its last Commit. DiscardUpdates uses that record to put
+ * staged settings back to the values in effect.
  * Constructors either adopt a given reference outright or take a fresh runtime callable wrapper
  * reference through IUnknown. Dispose, or the finalizer, releases whatever reference the instance
  * holds. The connection list is handed out as a new PageServerConnections wrapper on each read.
@@ -24,6 +27,51 @@
   /// disposed one, and every member treats null as disposed.
   /// </summary>
   private Internal.ISCacheServerAdmin m_Impl;
+
+  /// <summary>
+  /// The settings that are staged through the Update properties and applied by Commit. The values
+  /// are flags and can be combined.
+  /// </summary>
+  [Flags]
+  public enum UpdateSettings
+  {
+    None = 0,
+    /// <summary>Staged in DirectoryUpdate, in effect in Directory.</summary>
+    Directory = 1,
+    /// <summary>Staged in CacheSizeUpdate, in effect in CacheSize.</summary>
+    CacheSize = 2,
+    /// <summary>Staged in RefreshUpdate, in effect in Refresh.</summary>
+    Refresh = 4,
+    /// <summary>Staged in MaxThreadsUpdate, in effect in MaxThreads.</summary>
+    MaxThreads = 8,
+    /// <summary>Staged in MaxIdleTimeUpdate, in effect in MaxIdleTime.</summary>
+    MaxIdleTime = 16,
+    /// <summary>Staged in RefreshAlwaysHitsDbUpdate, in effect in RefreshAlwaysHitsDb.</summary>
+    RefreshAlwaysHitsDb = 32,
+    All = Directory | CacheSize | Refresh | MaxThreads | MaxIdleTime | RefreshAlwaysHitsDb
+  }
+
+  /// <summary>
+  /// The settings assigned through this wrapper and neither committed nor discarded since. Another
+  /// wrapper around the same object keeps its own record, which starts out empty.
+  /// </summary>
+  private UpdateSettings m_Pending;
+
+  /// <summary>
+  /// Tells which settings were assigned through this wrapper and still await Commit. Assigning the
+  /// value already in effect counts too. Settings staged through another wrapper around the same
+  /// object are not included.
+  /// </summary>
+  public UpdateSettings PendingUpdates
+  {
+    get
+    {
+      if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+      // Answered from the local record, so no call reaches the underlying object.
+      return m_Pending;
+    }
+  }
+
   internal ISCacheServerAdmin Interface
   {
     get
@@ -152,6 +200,9 @@
       // The value goes to the underlying object unchanged, with no range or null check on this
       // side.
       m_Impl.DirectoryUpdate = value;
+      // Recorded only once the assignment has returned, so a rejected value is not reported as
+      // pending; the other Update setters do the same.
+      m_Pending |= UpdateSettings.Directory;
       GC.KeepAlive(m_Impl);
     }
   }
@@ -168,6 +219,7 @@
     {
       if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
       m_Impl.CacheSizeUpdate = value;
+      m_Pending |= UpdateSettings.CacheSize;
       GC.KeepAlive(m_Impl);
     }
   }
@@ -184,6 +236,7 @@
     {
       if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
       m_Impl.RefreshUpdate = value;
+      m_Pending |= UpdateSettings.Refresh;
       GC.KeepAlive(m_Impl);
     }
   }
@@ -200,6 +253,7 @@
     {
       if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
       m_Impl.MaxThreadsUpdate = value;
+      m_Pending |= UpdateSettings.MaxThreads;
       GC.KeepAlive(m_Impl);
     }
   }
@@ -216,6 +270,7 @@
     {
       if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
       m_Impl.MaxIdleTimeUpdate = value;
+      m_Pending |= UpdateSettings.MaxIdleTime;
       GC.KeepAlive(m_Impl);
     }
   }
@@ -232,6 +287,7 @@
     {
       if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
       m_Impl.RefreshAlwaysHitsDbUpdate = value;
+      m_Pending |= UpdateSettings.RefreshAlwaysHitsDb;
       GC.KeepAlive(m_Impl);
     }
   }
@@ -239,9 +295,57 @@
   public void Commit() 
   {
     if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
-    // The wrapper keeps no copy of the values set through the Update properties, so there is
-    // nothing local to flush or reset around this call.
+    // The wrapper records which settings were assigned but not their values, so there is nothing
+    // local to flush before this call.
     m_Impl.Commit();
+    // Reached only when the call succeeded; after a failed Commit the settings stay pending and can
+    // be committed again or discarded.
+    m_Pending = UpdateSettings.None;
+    GC.KeepAlive(m_Impl);
+  }
+
+  /// <summary>
+  /// Withdraws the given settings if they are pending on this wrapper, by staging the value in
+  /// effect again. Settings that are not in PendingUpdates are left alone, so passing
+  /// UpdateSettings.All withdraws exactly what was assigned here since the last Commit. A value
+  /// that another wrapper staged for the same setting is overwritten as well.
+  /// </summary>
+  public void DiscardUpdates(UpdateSettings settings)
+  {
+    if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+    UpdateSettings discard = settings & m_Pending;
+    // Each setting leaves the record right after its own write, so when a call fails partway only
+    // the settings not yet restored are still pending.
+    if ((discard & UpdateSettings.Directory) != 0)
+    {
+      m_Impl.DirectoryUpdate = m_Impl.Directory;
+      m_Pending &= ~UpdateSettings.Directory;
+    }
+    if ((discard & UpdateSettings.CacheSize) != 0)
+    {
+      m_Impl.CacheSizeUpdate = m_Impl.CacheSize;
+      m_Pending &= ~UpdateSettings.CacheSize;
+    }
+    if ((discard & UpdateSettings.Refresh) != 0)
+    {
+      m_Impl.RefreshUpdate = m_Impl.Refresh;
+      m_Pending &= ~UpdateSettings.Refresh;
+    }
+    if ((discard & UpdateSettings.MaxThreads) != 0)
+    {
+      m_Impl.MaxThreadsUpdate = m_Impl.MaxThreads;
+      m_Pending &= ~UpdateSettings.MaxThreads;
+    }
+    if ((discard & UpdateSettings.MaxIdleTime) != 0)
+    {
+      m_Impl.MaxIdleTimeUpdate = m_Impl.MaxIdleTime;
+      m_Pending &= ~UpdateSettings.MaxIdleTime;
+    }
+    if ((discard & UpdateSettings.RefreshAlwaysHitsDb) != 0)
+    {
+      m_Impl.RefreshAlwaysHitsDbUpdate = m_Impl.RefreshAlwaysHitsDb;
+      m_Pending &= ~UpdateSettings.RefreshAlwaysHitsDb;
+    }
     GC.KeepAlive(m_Impl);
   }
 
